A worker describes itself with a list of engines, three optional Cycles counters and the time of its last report. Nothing in the protocol types says what that description means for a job. Anything that hands out work has to decide on its own whether a worker offers the job's engine, has room for another render, and has reported recently. It also has to decide what unset counters or a missing engine list mean. The shared types should answer these questions consistently, and pick a worker for a job, without changing the JSON that workers and the queue exchange.

These types are protocol records and nothing more. The header says plainly that apart from default values they hold no logic. `RenderWorkerInfo` carries the worker's `Id`, `Machine`, `Device`, `UpdatedUtc` and `JobId`. As init-only extras it carries `Engines`, which defaults to a single "CYCLES_DIRECT", and three nullable counters: `ActiveCycles`, `CyclesLimit` and `CyclesCeiling`. Their doc comment says only that they are nullable so a record can leave them unset. `CyclesJob` carries the engine it needs in `Engine`, with the same "CYCLES_DIRECT" default. The engine dispatcher compares that string directly.

The gap is that the record states facts but gives them no meaning. The code that assigns work, probably the scheduler and worker engine, has to turn these facts into a yes or no. It must decide whether `job.Engine` appears in `Engines`, whether the worker is full, and whether an old `UpdatedUtc` means the worker is gone. Each caller could answer differently. One might treat a null `CyclesLimit` as "no room" and another as "unlimited". The types that define the counters are the natural place to define what they mean.

I want to avoid changing the stored shape. `RenderWorkerInfo` is serialized to disk or over the wire, and System.Text.Json writes every public readable property. A computed property such as a free-slot count would therefore show up as a new field in every worker report. So I put all the new behaviour in methods. `Offers(engine)`, `FreeCyclesSlots()`, `IsCurrent(now, maxAge)`, `CanTake(job, now, maxAge)` and a static `PickFor(job, workers, now, maxAge)` add nothing to the JSON. The header comment has to change, because the file will no longer be free of logic. I reword it to say that worker questions are answered through methods so nothing new is serialized.

`Offers` uses `Array.IndexOf`, which compares strings with their default equality, that is ordinally. This matches the exact `job.Engine=="CYCLES_DIRECT"` style the dispatcher already uses. The initializer on `Engines` does not protect against a report whose JSON says `"Engines": null`: the deserializer assigns null over the default. So `Offers` pattern-matches the array first, and a null list offers nothing rather than throwing. I add a short comment on `CyclesJob.Engine` saying the name is matched exactly against a worker's list, so the contract is stated on both sides.

`FreeCyclesSlots` returns null unless both `ActiveCycles` and `CyclesLimit` are set. A free count cannot be computed from one of them. `CyclesCeiling`, when present, caps the limit. That is probably redundant when a worker keeps its limit at or under the ceiling, but it keeps a bad report from promising more than the ceiling. The result is clamped at zero, because an overloaded worker can report more active renders than its limit.

Take a worker reporting `ActiveCycles` 1, `CyclesLimit` 4 and `CyclesCeiling` 3. The cap gives a limit of 3, so `FreeCyclesSlots()` returns 2. A worker reporting 5 active against a limit of 3 gives `Math.Max(0, -2)`, which is 0, not -2. A worker that sets no counters gives null.

`CanTake` combines the three checks: the report is current, the engine is offered, and there is a free slot. For unset counters I use `FreeCyclesSlots() ?? 1`, so a worker that does not report capacity is assumed to have room. The doc comment already allows a record to leave the counters unset. Treating such a worker as always full would make it unusable, which cannot be the intent. I update that counter comment to say how the helpers read unset values.

Staleness is `now - UpdatedUtc <= maxAge`. I pass `now` in rather than reading the clock inside. That keeps the method deterministic for tests and lets one scheduling pass judge all workers against the same instant. A report dated slightly in the future gives a negative age and counts as current, which is the forgiving choice under small clock skew.

Here is one example. Take a job with the default `Engine` "CYCLES_DIRECT" and a worker with default `Engines`, `ActiveCycles` 2 and `CyclesLimit` 2, updated ten seconds before `now` with a `maxAge` of 30 seconds. Today nothing in these types says whether that worker may take the job. After the change, `IsCurrent` is true and `Offers` is true, but `FreeCyclesSlots()` is 0, so `CanTake` is false. Drop `ActiveCycles` to 1 and `CanTake` becomes true. Keep the counters as they were but make the report 40 seconds old, and it is false again.

`PickFor` filters with `CanTake` and orders by descending free slots, with unknown capacity counted as 1. It then takes the first worker, or returns null when none qualifies. `OrderByDescending` is stable, so ties keep the caller's order. The implicit usings the file already relies on for `Guid` and `Environment` also bring in LINQ and `Math`, so no import is needed.

Nothing existing changes. Constructors, property names, defaults and the lines that build `RenderQueueEntry` or read job fields all behave as today. Tests should pin down a null `Engines` array, the ceiling cap, the clamp at zero, unset counters counting as room, the staleness boundary at exactly `maxAge` being current, and `PickFor` preferring more free slots while keeping input order on ties. One more test should serialize a `RenderWorkerInfo` and check that no new fields appear.

@@ -1,7 +1,9 @@
 /*
  * Plain data types carry a Cycles render job, its reported status, a worker's claim and
  * self-description, the finished result and a batch of job ids. Apart from default values they
- * hold no logic, and RenderQueueEntry pairs a job with its current status.
+ * hold no state-changing logic: RenderQueueEntry pairs a job with its current status, and
+ * RenderWorkerInfo answers, through methods rather than properties so nothing new is serialized,
+ * whether a worker's report is current and whether it can take a given job.
  */
 using System.Text.Json.Nodes;
 
@@ -18,6 +20,9 @@
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "Cycles render";
+    /// <summary>
+    /// The engine name is matched exactly against the names a worker lists in RenderWorkerInfo.Engines.
+    /// </summary>
     public string Engine { get; set; } = "CYCLES_DIRECT";
     /// <summary>
     /// Both defaults are taken when the object is constructed, so they record the creating machine
@@ -74,11 +79,54 @@
     public string? WorkerGroupId { get; init; }
     public string? SchedulingMode { get; init; }
     /// <summary>
-    /// These counters are nullable, so a worker record can leave them unset.
+    /// These counters are nullable, so a worker record can leave them unset. FreeCyclesSlots and
+    /// CanTake read an unset counter as giving no limit.
     /// </summary>
     public int? ActiveCycles { get; init; }
     public int? CyclesLimit { get; init; }
     public int? CyclesCeiling { get; init; }
+
+    /// <summary>
+    /// Engine names are compared exactly. A record whose list was deserialized as null offers no engine.
+    /// </summary>
+    public bool Offers(string engine) => Engines is { } engines && Array.IndexOf(engines, engine) >= 0;
+
+    /// <summary>
+    /// Returns how many more Cycles renders the worker reports room for, never below zero, or null
+    /// when it does not report both ActiveCycles and CyclesLimit. CyclesCeiling caps the limit when set.
+    /// </summary>
+    public int? FreeCyclesSlots()
+    {
+        if (ActiveCycles is not int active || CyclesLimit is not int limit) return null;
+        if (CyclesCeiling is int ceiling && ceiling < limit) limit = ceiling;
+        return Math.Max(0, limit - active);
+    }
+
+    /// <summary>
+    /// A report is current when it is no older than maxAge at now.
+    /// </summary>
+    public bool IsCurrent(DateTimeOffset now, TimeSpan maxAge) => now - UpdatedUtc <= maxAge;
+
+    /// <summary>
+    /// A worker can take a job when its report is current, it offers the job's engine and it has a
+    /// free Cycles slot. A worker that leaves its counters unset is treated as having room.
+    /// </summary>
+    public bool CanTake(CyclesJob job, DateTimeOffset now, TimeSpan maxAge) =>
+        IsCurrent(now, maxAge) && Offers(job.Engine) && (FreeCyclesSlots() ?? 1) > 0;
+
+    /// <summary>
+    /// Returns the worker that can take the job and reports the most free Cycles slots, counting an
+    /// unreported capacity as one and keeping the given order among equals, or null when none can.
+    /// </summary>
+    public static RenderWorkerInfo? PickFor(
+        CyclesJob job,
+        IEnumerable<RenderWorkerInfo> workers,
+        DateTimeOffset now,
+        TimeSpan maxAge) =>
+        workers
+            .Where(worker => worker.CanTake(job, now, maxAge))
+            .OrderByDescending(worker => worker.FreeCyclesSlots() ?? 1)
+            .FirstOrDefault();
 }
 
 public sealed record RenderResult(string Image, Dictionary<string, RenderFile> Files);
